The opening tests repeat the same steps in several places. Each test opens an object and casts it with `as`, and the result is never checked. If the opened object is of the wrong kind, the test fails later with a null reference, far from the real cause. The plan test looks up the single dose twice. The client–server test builds its two database-backed frameworks with the same two lines each. I want these repetitions gone, and a wrong kind should fail clearly where the object is opened. The helpers that other test classes already call must keep working as they do now.

Three tests open something through `Open` and immediately cast the result with `as`: two ask for "Plan" and cast to `IPlan`, and one asks for "Series" and casts to `ISeries`. `Open` returns `IDataCommon`, which is whatever the populator's finished event carried. If the populator ever hands back something that is not a plan, `as IPlan` quietly yields null. The first thing to break is then `plan.Name` or `series.Modality`, as a NullReferenceException inside an assertion. That message says nothing about which kind was asked for or what came back. The cast-and-hope pattern is written out three times. Each copy would have to be fixed separately if I wanted a clear failure.

The fix that fits this file is one typed wrapper around the existing `Open`. It takes the type argument, calls the untyped `Open` with the same framework, patient and kind, and passes the result through `Assert.IsAssignableFrom<T>`. xUnit's `IsAssignableFrom<T>` returns the object already typed as T. The wrapper therefore needs no cast of its own. A null or an object of the wrong type fails right there, and the message names the expected type. The tests then read `IPlan plan = Open<IPlan>(framework, patient, "Plan")`, with no `as` at all.

I keep the untyped `Open` exactly as it is. The counter and viewer tests call `OpeningTests.Open(framework, patient, "Plan")` with three arguments and no type argument, and some of them cast with `as IPlan` themselves. T cannot be inferred from the three parameters, so overload resolution still picks the non-generic method for those calls. They compile and behave the same. `PopulatedFramework` stays untouched for the same reason.

I considered folding the kind string into the type, so that asking for `IPlan` would imply "Plan". I am not doing that. `Open` is the place that maps the kind to plan-related or series population. A second mapping from type to kind string would repeat that knowledge instead of removing it. The caller already states the kind. The wrapper only adds the type check the callers were skipping.

The second repetition is in the plan test. `plan.Doses.Single()` appears in the worked-value assertion and again in the outside-the-grid assertion. I take it once into a local `dose`. `Single()` still throws if there is not exactly one dose, so the test still checks that the plan carries a single dose, just once instead of twice. Both lookups then plainly read the same grid. The values do not change. `dose.GetDoseAt(0, 4, 2.5).Value` is still compared with 1.1 to six places: frame 1, row 1, column 0, raw 110 times 0.01. `dose.GetDoseAt(9, 0, 0)` is still expected to be null because the columns sit at 0 and 4 mm.

The third repetition is in the client–server test. Both sides build a `DataFramework` from their setup with `new List<string>()` and `null`, then call `UseDatabase(database_folder)`. I move those two steps into a small internal helper, `OnDatabase`, that takes the setup and the database folder and returns the framework. The order of operations stays the same. The server is built and attached to the database, then synchronizes with `true`. Only after that is the client setup created, attached to the same folder and asked to update. The helper does not synchronize or update anything itself. Those calls differ between the two roles and are what the test is about, so they stay in the test body.

I keep the helper's arguments to exactly what both sides pass today: an empty list and a null third argument. It does not grow optional parameters that no test uses. If a later test needs a framework over a database with watched paths, it can extend the helper then.

On edge cases, the typed wrapper requires T to be a reference type. Both `IPlan` and `ISeries` are interfaces, so that is satisfied. A null result from the populator fails in `IsAssignableFrom` rather than passing through. That is a sharper check than before, not a looser one. The ten-second wait and the `Assert.Same(populator, sender)` check inside `Open` are untouched, so a population that never finishes still fails the same way.

As a worked example, suppose a fault made the "Plan" population report the series instead of the plan. Today `Open(framework, patient, "Plan") as IPlan` evaluates to null, and the test dies on `plan.Name` with a null reference. After the change, `Open<IPlan>` fails at the open with an assignability failure that names `IPlan` and the actual type it received. In the normal case the plan arrives, `plan.Name` is "Prostate 78Gy", and the slice positions are 0, 2.5 and 5, exactly as today.

No test needs to be written for the helpers themselves. The four tests in this class exercise every path through them: the plan and series opening tests, the isoline test and the client–server test. The callers in the other test classes keep working through the unchanged `Open` and `PopulatedFramework`. The comments around the changed lines still describe what happens: the server publishing through the database the client opens, the single dose, and the contour plane. I add one short comment where the client attaches to the same folder.

@@ -70,22 +70,44 @@
       return opened.Task.Result;
     }
 
+    /// <summary>
+    /// Opens as Open does and checks that the opened object is a T, so a wrong kind fails at the
+    /// open itself instead of later through a null.
+    /// </summary>
+    internal static T Open<T>(DataFramework _framework, long _patient, string _kind) where T : class
+    {
+      return Assert.IsAssignableFrom<T>(Open(_framework, _patient, _kind));
+    }
+
+    /// <summary>
+    /// A framework built on the setup with an empty list and a null third argument, backed by the
+    /// database in the folder, as both the server and the client of a shared database are.
+    /// </summary>
+    internal static DataFramework OnDatabase(TestSetup _setup, string _database_folder)
+    {
+      var framework = new DataFramework(_setup, new List<string>(), null);
+      framework.UseDatabase(_database_folder);
+      return framework;
+    }
+
     [Fact]
     public void OpeningAPlanLoadsItsSeriesDoseAndStructureSet()
     {
       DataFramework framework = PopulatedFramework(out long patient);
 
-      var plan = Open(framework, patient, "Plan") as IPlan;
+      IPlan plan = Open<IPlan>(framework, patient, "Plan");
 
       Assert.Equal("Prostate 78Gy", plan.Name);
       // Slice positions come from index times 2.5 mm in WriteSlice.
       Assert.Equal(new[] { 0, 2.5, 5 }, plan.Series.Images.Select(image => image.Position[2]));
+      // The plan has a single dose; both lookups below read the same grid.
+      var dose = plan.Doses.Single();
       // Worked value: 1.1 Gy is the voxel in frame 1, row 1, column 0, raw 100 + 10 = 110 times
       // the 0.01 scaling; with 4 mm pixel spacing from the origin and frames 2.5 mm apart it lies
       // at 0, 4, 2.5.
-      Assert.Equal(1.1, plan.Doses.Single().GetDoseAt(0, 4, 2.5).Value, 6);
+      Assert.Equal(1.1, dose.GetDoseAt(0, 4, 2.5).Value, 6);
       // Columns sit at 0 and 4 mm, so 9 falls outside the grid and no dose is returned.
-      Assert.Null(plan.Doses.Single().GetDoseAt(9, 0, 0));
+      Assert.Null(dose.GetDoseAt(9, 0, 0));
       Assert.Equal(new[] { "PTV" }, plan.StructureSet.ROIs.Select(roi => roi.Name));
 
       // Contours come from a separate call after opening; the one contour lies in the plane at 2.5
@@ -99,7 +121,7 @@
     {
       DataFramework framework = PopulatedFramework(out long patient);
 
-      var series = Open(framework, patient, "Series") as ISeries;
+      ISeries series = Open<ISeries>(framework, patient, "Series");
 
       Assert.Equal("CT", series.Modality);
       // SeriesNumber 2 is parsed from the IS string WriteSlice writes.
@@ -111,7 +133,7 @@
     public void AnAcceptedIsolineValueIsStoredOnTheIsolineOfThePlanUnits()
     {
       DataFramework framework = PopulatedFramework(out long patient);
-      var plan = Open(framework, patient, "Plan") as IPlan;
+      IPlan plan = Open<IPlan>(framework, patient, "Plan");
       IIsolineDM isoline = framework.IsolineSetupDMFactory.CreateIsolineDM();
       // The isoline is added to the setup before SetIsolineValue, and the value 50 is read back
       // through the setup's list.
@@ -131,15 +153,14 @@
     {
       string database_folder = TestSetup.NewFolder();
       var server_setup = new TestSetup("/data/ct", "/data/plans");
-      var server = new DataFramework(server_setup, new List<string>(), null);
-      server.UseDatabase(database_folder);
+      var server = OnDatabase(server_setup, database_folder);
       // The server publishes its setup's two folders through the database that the client then
       // opens.
       server.FoldersBL.SynchronizeConfigurations(true);
 
       var client_setup = new TestSetup { IsServer = false };
-      var client = new DataFramework(client_setup, new List<string>(), null);
-      client.UseDatabase(database_folder);
+      // The client is backed by the same database folder the server published to.
+      var client = OnDatabase(client_setup, database_folder);
       // The client copies the shared list into its own setup: the same paths, two folders, each
       // with LockedState 1.
       client.FoldersBL.UpdateClientConfiguration();
